The SliderChanged provider gives no way to tell how many handlers are currently advised on the COM connection point, or whether it is connected at all. Code that holds the provider, and tests, should be able to read that number safely: zero while disconnected.

Each add advises its own sink helper and appends it to m_aEventSinkHelpers. Each remove unadvises the first helper whose delegate matches. When the last helper goes, the connection point is released, and both m_ConnectionPoint and m_aEventSinkHelpers are set to null. So the list is the record of what is advised, but it stays private, and it is null in two states: before the first add, and after the last remove. The only way to learn anything today is to reach into those fields. That is awkward, and it races with add and remove, which both lock on this.

I want a read-only count on the provider. It takes the same lock as the accessors, maps a null list to 0, and otherwise returns the list's Count. I prefer this to an IsConnected flag based on m_ConnectionPoint being non-null. That flag would be misleading after an add whose Advise throws on a fresh provider: Init has already run, so the connection point is set, yet the list is empty and nothing is advised. The count gives 0 there, which is the truth. A count also covers the yes/no question, because zero means nothing is advised. The class is sealed and only reached through the provider type, so a plain public property does not affect the event interface. The attribute that wires the COM event interface to this provider is untouched.

Examples: a fresh provider has a null list, so the count is 0. After two adds the list holds two helpers, so it is 2. Removing one of them hits the count > 1 break and leaves one helper, so the count is 1. Removing that one releases the connection point and nulls the list, so the count is 0 again. Adding the same delegate twice counts as 2, because each add creates a separate helper.

The header comment describes the provider's lifecycle, so it should mention the new count and its zero-while-disconnected rule. A test should pin down the sequence 0, 2, 1, 0 across adds and removes. It should also check that removing a delegate that was never added leaves the count unchanged.

@@ -4,7 +4,8 @@
  * find the connection point and build the helper list. Each add advises a separate sink helper and
  * keeps its cookie, and each remove unadvises the first helper with an equal delegate. Removing
  * the last helper also releases the connection point and nulls the fields, and the next add runs
- * Init again.
+ * Init again. SliderChangedHandlerCount reports how many helpers are advised, and is 0 while
+ * disconnected.
  */
 namespace BribeTro
 {
@@ -120,6 +121,25 @@
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pUnkCP));
         }
 
+        /// <summary>
+        /// Number of SliderChanged handlers currently advised on the connection point.
+        /// </summary>
+        public int SliderChangedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    // The list is null before the first add and after the last remove.
+                    if ((this.m_aEventSinkHelpers == null))
+                    {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Cleanup runs, and then GC.SuppressFinalize stops finalization for this object.
